The export line puts one blank column between neighbouring fields, and that is the only layout on offer. Text values can contain spaces themselves, so in a spreadsheet or a plain viewer nobody can see where one field ends and the next begins without counting columns.

Let whoever creates the form choose a character to stand in those gap columns. Field positions and line width must not move, and such a line must still read back. Without a choice, output stays as it is. Control characters, letters and digits should be refused as separators; values containing the separator are written unchanged.

The form writes one line per record by placing each string at a fixed column, with a one-column gap after each field. The comment in Generate says so, and the first calls bear it out: the field at 0 is 4 wide and the next starts at 5, that one is 3 wide and the next starts at 9. Nothing is ever placed in the gap, so it comes out blank. That suits a reader that knows the widths, but it gives no visible boundary to anyone else.

The weakness is that a blank is also ordinary content. The first three fields and the last three are right-aligned, so they carry leading blanks whenever the value is short, and the 30 and 60 wide text fields can hold several words. A gap column therefore looks exactly like padding or like a space inside a value. Splitting on blanks is hopeless, and checking a line by eye means counting characters.

The layout already has room for the answer. Because every gap is exactly one column wide, a single separator character fits without moving any field, and the width of 378 can stay. I would much rather use that than write a true delimited format next to this one, which would need its own quoting rules and its own reader. Here the line remains the same fixed-width line, only with marked boundaries.

I make the choice a third constructor that takes the parent and the character, chained to the existing one that stores the parent. The program creates this form with only the parent object, so that call keeps resolving to the same constructor and gets a separator field initialised to a blank. Generate treats a blank as meaning that nothing extra is placed, so for that caller it makes exactly the TextField calls it makes today. Passing a blank explicitly has the same effect, which seems the natural reading.

Take a record whose first three values are 2024, 7 and 123. Today columns 0 to 3 hold 2024, column 4 is blank, columns 5 to 7 hold two blanks and the 7, column 8 is blank, columns 9 to 15 hold four blanks and 123, and column 16 is blank. One sees 2024, three blanks, 7, five blanks and 123, and cannot tell which blanks belong to a field. With a semicolon as separator the same stretch is "2024;  7;    123;", and each digit is still in the column it had before.

The narrow fields show it from the other side. With T in column 126 and N in column 128, the four columns from 126 read "T N " today and "T;N;" with the semicolon. If the value in 128 is itself empty, the present text has only blanks after the T, while the new text has two semicolons with one blank between them, so an empty flag becomes recognisable. The comment beside these fields speaks of single spaces, which no longer holds in every case, so I reword it to speak of one-column gaps.

For the gap positions I keep one array of eighteen columns, from 4 to 358, and walk it after the last field is placed. Eighteen gaps for nineteen fields is right, because the field at 359 ends the line and nothing follows it. Computing the gaps from the fields would mean turning the whole layout into a table, which is a larger rewrite than this need justifies. The price is that the array is one more thing to keep in step when a field moves, so the header comment has to name it. Placing gaps after the fields relies on the base class positioning text by column rather than by call order; the column and row arguments make that probable, but it should be checked once.

Reading back needs no new code. The comment on Read states that it takes the fields at the same positions as Generate wrote them, and the gaps are outside those positions, so the separator never reaches a value. I add that to the comment, since somebody who later widens a field would otherwise not know that a gap may hold something. It also means the reader does not have to be told which separator was used.

Not every character makes a sensible separator. A line feed would break the rule of one line per record, and other control characters, tab included, have no dependable width on screen. A letter or digit would fuse with the neighbouring value: with 1 as separator the year would appear as 20241. The new constructor refuses these with an ArgumentException, before anything is written. A text value that contains the chosen character is a different matter: I leave it as it is, because altering it would damage what is read back. Someone splitting on the character has to pick one that the data does not use, while the fixed columns stay reliable either way.

A test should pin down three things. A form created with only the parent gives the same line as before, with blanks at 4, 8 and 358. A form created with a semicolon gives a line that differs only in the eighteen gap columns, has nothing after the last value, and returns the same values when read. Finally, the constructor accepts a blank, a semicolon and a vertical bar, and throws for a line feed, a tab, a letter and a digit.

@@ -3,8 +3,12 @@
  * back into the parent's tableRalvinixzBHP. Generate places nineteen strings taken in order from
  * the record's object array, and Read takes the same positions and widths to fill the table's
  * properties. Because both methods hard-code the layout, moving or resizing any field means
- * editing GetSize, Generate and Read together.
+ * editing GetSize, Generate, Read and the gapColumns array together.
+ *
+ * The one-column gaps between the fields are blank unless a separator is passed to the
+ * constructor. A separator only fills the gaps: no field moves and the line keeps its width.
  */
+using System;
 using KMPRuntime.Report;
 
 namespace Zapotrz.iExport_1_91
@@ -16,12 +20,43 @@
 		/// </summary>
 		private Export_RalvinixzBHP parent;
 
+		/// <summary>
+		/// Columns of the one-column gaps between neighbouring fields. Nothing follows the last
+		/// field, so nineteen fields have eighteen gaps.
+		/// </summary>
+		private static readonly int[] gapColumns = new int[]
+		{
+			4, 8, 16, 47, 78, 86,
+			94, 125, 127, 129, 190, 251,
+			312, 314, 316, 318, 338, 358
+		};
+
+		/// <summary>
+		/// Character written into the gaps; a space leaves them blank.
+		/// </summary>
+		private char separator = ' ';
+
 		public Report_Export_RalvinixzBHP_Export_RalvinixzBHP()
 		{
 		}
 		public Report_Export_RalvinixzBHP_Export_RalvinixzBHP(Export_RalvinixzBHP parent)
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Creates a form that writes the given separator into the gaps between the fields.
+		/// Values that contain the separator themselves are written unchanged.
+		/// </summary>
+		public Report_Export_RalvinixzBHP_Export_RalvinixzBHP(Export_RalvinixzBHP parent, char separator)
+			: this(parent)
+		{
+			// A control character could break the line, and a letter or digit would run together
+			// with the values beside it.
+			if (char.IsControl(separator) || char.IsLetterOrDigit(separator))
+			{
+				throw new ArgumentException("The separator must not be a control character, a letter or a digit.", "separator");
+			}
+			this.separator = separator;
 		}
 		protected override int[] GetSize()
 		{
@@ -34,6 +69,7 @@
 			// Arguments are column, row, width and height. Each field is followed by a one-column
 			// gap; for example, the year fills 0–3 and the next field starts at 5. The first three
 			// fields and the last three are right-aligned, and the rest use the default alignment.
+			// A separator, if one was chosen, is put into the gaps after the last field.
 			this.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
 			this.TextField(5, 0, 3, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
 			this.TextField(9, 0, 7, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
@@ -43,7 +79,7 @@
 			this.TextField(87, 0, 7, 1, (string)((object[])record.Data)[6]);
 			this.TextField(95, 0, 30, 1, (string)((object[])record.Data)[7]);
 			// The six one-column fields at 126, 128, 313, 315 and 317 take one character each,
-			// still separated by single spaces.
+			// still separated by one-column gaps.
 			this.TextField(126, 0, 1, 1, (string)((object[])record.Data)[8]);
 			this.TextField(128, 0, 1, 1, (string)((object[])record.Data)[9]);
 			this.TextField(130, 0, 60, 1, (string)((object[])record.Data)[10]);
@@ -55,9 +91,18 @@
 			this.TextField(319, 0, 19, 1, (string)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Right);
 			this.TextField(339, 0, 19, 1, (string)((object[])record.Data)[17], TextOutputForm.HorizontalAlign.Right);
 			this.TextField(359, 0, 19, 1, (string)((object[])record.Data)[18], TextOutputForm.HorizontalAlign.Right);
+			if (this.separator != ' ')
+			{
+				string gapText = this.separator.ToString();
+				foreach (int column in gapColumns)
+				{
+					this.TextField(column, 0, 1, 1, gapText);
+				}
+			}
 		}
 		/// <summary>
 		/// Fields are read back in the same order and at the same positions as Generate wrote them.
+		/// The gaps are never read, so a line with separators gives the same values as one without.
 		/// </summary>
 		public override void Read()
 		{
